When a wave chooses which of its candidate enemies to use, every candidate has the same chance, so a rare enemy turns up as often as a common one. Let each candidate carry its own relative chance of being chosen, kept when enemy info is copied. Picks must stay distinct, and candidates with nothing set must be drawn exactly as they are today.

The draw in the wave group takes `Random.Range(0, list_oldidx.Count)` and uses the result directly as a position in the list of remaining candidates. That makes every remaining candidate equally likely. `ENEMYINFO` holds only `id` and `lv`, so a wave author has nowhere to say that one enemy should be uncommon. The only workaround I can think of is listing the common enemy in several slots, but then the same enemy can take up more than one of the distinct picks.

I put the value on `ENEMYINFO` as an integer `weight`, next to the id and level it qualifies. A parallel array on the wave group would also work, but it would have to stay the same length as `info`, and that is easy to get wrong when tuning by hand. The king entry uses the same type and so gains a field it has no use for, which is harmless. Wave data that already exists has no such value and will most likely load as 0, so 0 has to mean ordinary. `GetWeight` therefore returns at least 1, and negative values land there too. The consequence is that a weight of 0 does not switch a candidate off, and the field comment says so.

Take three candidates left in the list. Today the call is `Random.Range(0, 3)` and each has a chance of one in three. With weights 1, 1 and 8 the total is 10, so the third has eight chances in ten and the others one each. A roll of 5 passes the first two, leaving 3, which is below 8, so position 2 is returned. A roll of 1 passes only the first and returns position 1. If all three weights are left at 0, the total is 3, the call is again `Random.Range(0, 3)`, and the roll is itself the position. Untouched data thus gets the same picks from the same random state, not merely the same odds.

The removal after each draw stays, so slots still cannot repeat. The total has to be computed afresh for every draw, because it must cover only what remains: once the weight 8 candidate is taken, the other two share a total of 2 and are even again. The walk always stops inside the list, since the roll is strictly below the sum of the weights. Absurdly large weights could overflow that sum, but I don't think hand-tuned values need a guard for it.

`ENEMYINFO.Assign` has to carry the weight, otherwise a copied wave would quietly fall back to even odds. The header's description of `ENEMYINFO` needs to mention it as well. A test should pin down that `Assign` keeps the weight, that a fixed seed with all weights at 0 gives the picks it gives today, that picks stay distinct with uneven weights, and that a heavy candidate dominates over many draws.

@@ -1,5 +1,6 @@
 /*
- * Serializable data holders for enemy waves. ENEMYINFO pairs an id with a level. WAVEENEMYINFO
+ * Serializable data holders for enemy waves. ENEMYINFO holds an id, a level and a weight that
+ * sets how likely the entry is to be drawn against the other candidates. WAVEENEMYINFO
  * groups candidate enemies with timing and count settings. WAVEINFO bundles two such groups, one
  * king entry and gold settings, and ENEMYCREATEINFO carries what is needed to spawn a single
  * enemy. Each Assign copies a source field by field. SetType picks which candidate slots a wave
@@ -13,11 +14,19 @@
 {
 	public int id;
 	public int lv;
+	public int weight;			//relative draw chance, 0 or less counts as 1
 	
 	public virtual void Assign(ENEMYINFO src)
 	{
 		id = src.id;
 		lv = src.lv;
+		weight = src.weight;
+	}
+	
+	// Data without a weight holds 0, which has to act as an ordinary candidate.
+	public int GetWeight()
+	{
+		return Mathf.Max(1, weight);
 	}
 }
 
@@ -73,10 +82,30 @@
 		for(int i=0; i<real_type; ++i)
 		{
 			// Removing the drawn entry keeps later draws from repeating a slot.
-			int idx = Random.Range(0, list_oldidx.Count);
+			int idx = DrawByWeight(list_oldidx);
 			create_idxs[i] = list_oldidx[idx];
 			list_oldidx.RemoveAt(idx);
 		}
+	}
+	
+	/// <summary>
+	/// Draws a position in idxs, which must not be empty. Each position's chance is in proportion
+	/// to the weight of the info entry it points at, so equal weights give an even draw.
+	/// </summary>
+	int DrawByWeight(List<int> idxs)
+	{
+		int total = 0;
+		for(int i=0; i<idxs.Count; ++i) total += info[idxs[i]].GetWeight();
+		
+		// roll is below total, so the walk always stops inside the list.
+		int roll = Random.Range(0, total);
+		int pos = 0;
+		while(roll >= info[idxs[pos]].GetWeight())
+		{
+			roll -= info[idxs[pos]].GetWeight();
+			++pos;
+		}
+		return pos;
 	}
 	
 	public virtual void Assign(WAVEENEMYINFO src)
